When a click in these dialogue tests misses, the test only reports that two objects differ. It does not say which object was clicked, where it sits, whether it was shown or clickable, or what took the click. The first-frame check on the black covers has the same gap: it does not name the cover that failed. Failures should name the object and its state, so a broken script can be found without a debugger.

The Click helper sends a click to the script's own object and checks the result with Assert.Same against script.gameObject. Every arrow, panel and close-up test depends on it. The doc comment says a hidden, unclickable or covered object returns something else, but the assert tells us none of that. Assert.Same has no message argument, so a failure shows two object values and nothing about the target's state or what got the click. The black-cover loop in the opening test has the same weakness. It runs Assert.True on shown-and-not-clickable and Assert.Equal on alpha over five covers from five scripts. When it fails, the report does not say whether it was screen.fondfade, close.fondnoir or another cover.

I want to keep the strength of every check and make the failure readable. For Click, I compare with ReferenceEquals inside Assert.True, which is the identity test Assert.Same does, and pass a message. The message comes from a small static helper that gives an object's name, its transform position and whether Shown and Clickable hold for it. Both helpers already come from the base class and are used by the static Open and Gone, so a static helper can call them. The hit object can be null when nothing takes the click, so the message says "nothing" in that case and does not describe a null object. I considered giving SoldiersShown a report of which soldier is hidden. It returns a bool that feeds both Assert.True and Assert.False, though, so a message there would change every call site. That is more churn than this change needs.

In the cover loop, both asserts get a message built from the same helper. I turn the alpha check into Assert.True(Alpha(black) == 1f, ...) so the message can carry the name and the alpha it actually had. That is still an exact comparison with 1, so the check stays as strict as before. The doc comment on Click has to say what the failure message now contains.

Take an example. The flechesuivant script is the first object placed in its test, so by Place's arithmetic it sits at (-5, -4). If it started hidden, Click(next) today reports only that the two references differ. With the new lines it reports something like "Click on 'flechesuivant' at (-5, -4, 0), hidden, unclickable reached nothing". The exact vector text depends on the engine's position formatting. If a cover in the opening test stopped at alpha 0.8, the report would name that cover and give 0.8 instead of only "Expected 1, Actual 0.8".

Dynamic callers such as Click(panel) in the comic-panel tests still bind at runtime to Click(Component), because the signature stays the same. Passing tests behave exactly as before. Only the text of a failure changes.

@@ -90,9 +90,22 @@
 
 	/// <summary>
 	/// The assert fails unless the click reached the script's own object. A hidden, unclickable or
-	/// covered object returns something else.
+	/// covered object returns something else. The failure message names the target, its place on
+	/// screen, whether it is shown and clickable, and what took the click instead.
 	/// </summary>
-	static void Click(Component script) { Assert.Same(script.gameObject, Engine.Click(script.gameObject)); }
+	static void Click(Component script)
+	{
+		GameObject target = script.gameObject;
+		GameObject hit = Engine.Click(target);
+		// Same identity test as Assert.Same, but with a message that says why the click missed.
+		Assert.True(ReferenceEquals(target, hit), "Click on " + Describe(target) + " reached " + (hit == null ? "nothing" : Describe(hit)));
+	}
+
+	// Name, place on screen and state of an object, for failure messages.
+	static string Describe(GameObject o)
+	{
+		return "'" + o.name + "' at " + o.transform.position + (Shown(o) ? ", shown" : ", hidden") + (Clickable(o) ? ", clickable" : ", unclickable");
+	}
 	static float Alpha(GameObject o) { return o.renderer.material.color.a; }
 	static bool Open(GameObject o) { return Shown(o) && Clickable(o); }
 	static bool Gone(GameObject o) { return !Shown(o) && !Clickable(o); }
@@ -134,8 +147,8 @@
 		Engine.Frame();
 		foreach (GameObject black in new[] { screen.fondfade, level.fondfade, close.fondnoir, map.fondnoir, cutscene.fondfade })
 		{
-			Assert.True(Shown(black) && !Clickable(black));
-			Assert.Equal(1f, Alpha(black));
+			Assert.True(Shown(black) && !Clickable(black), "Black cover " + Describe(black) + " must be shown and unclickable on the first frame");
+			Assert.True(Alpha(black) == 1f, "Black cover " + Describe(black) + " has alpha " + Alpha(black) + " instead of 1");
 		}
 		Assert.False(Shown(level.bulle) || Shown(level.texte) || Clickable(level.flechesuivant) || Shown(map.bulle));
 		Assert.True(Shown(map.image1));
